The test for taps during the ads web view is weak on diagnostics. When it fails, the StopNPlay check reports only "expected False". It also never checks whether a blocked play tap started the LoadingScene route, which every unblocked play tap in these tests goes through. Failures should say what slipped through.

Taps_are_ignored_while_the_ads_web_view_shows sets IsShowingWebview and then taps through Menu, CameraMenu and Game. It checks four things. The loaded level name is still Menu and then CameraMenu. No ShowLeaderBoard text reaches the log. Runner.StopRun stays false, and the CameraMenu play tap still logs "moregames..clicked..". Elsewhere the tests show that a real play tap in Menu or CameraMenu writes "== scene LoadingScene ==" to the log before the target scene loads. That line is the clearest sign that a tap got past the web-view guard, and this test never looks for it. The bare Assert.False(Runner.StopRun) also fails with nothing but xUnit's "Expected: False, Actual: True". That does not say which tap or scene changed the flag.

The fix stays in this test and uses what the file already relies on. After the Menu taps, and again after the CameraMenu PlayBT tap, I assert that "== scene LoadingScene ==" is absent from Log. Log is probably a single text buffer. The existing substring check for "ShowLeaderBoard" suggests this, so Assert.DoesNotContain works on it as it stands. I pass a message to Assert.False for StopRun, because xUnit accepts one there. I also pin the level name to Game after StopNPlay, so the Game stage checks the scene as the other two stages do. I keep the existing Assert.Equal checks on level names. They already give a clear expected-versus-actual message, and a boolean form would make them worse.

Edge cases: Log probably accumulates over the whole test. So the absence check after CameraMenu also covers the Menu stage again, which does no harm. None of the three Host.Load calls here loads LoadingScene directly, so the line can only appear if a tap gets through. The CameraMenu play tap still logs "moregames..clicked..", and that Contains check stays as it is.

Example: suppose playBtn ignores the flag. Today the first failure says only that the expected Menu was actually characterSelection. With the new checks, a tap that reached LoadingScene but ended back on the same scene also fails, at the LoadingScene line. Suppose StopNPlay ignores the flag. The failure then reads "StopNPlay changed Runner.StopRun while the ads web view showed" instead of a bare false-versus-true.

@@ -71,14 +71,20 @@
 		TapOn("Lboard");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.DoesNotContain("ShowLeaderBoard", Log);
+		// Neither play tap may start the LoadingScene route that the unblocked play taps take.
+		Assert.DoesNotContain("== scene LoadingScene ==", Log);
 		Host.Load("CameraMenu");
 		Engine.Run(6.5f);
 		TapOn("PlayBT");
 		Assert.Equal("CameraMenu", Application.loadedLevelName);
 		Assert.Contains("moregames..clicked..", Log);
+		// The play tap logs its click but must not go on through LoadingScene.
+		Assert.DoesNotContain("== scene LoadingScene ==", Log);
 		Host.Load("Game");
 		TapOn("StopNPlay");
-		Assert.False(Runner.StopRun);
+		Assert.False(Runner.StopRun, "StopNPlay changed Runner.StopRun while the ads web view showed");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.DoesNotContain("== scene LoadingScene ==", Log);
 	}
 
 	[Fact]
